"Refine all" on the Overview runs blind. It shows no progress, and when a refinement fails the rest of the batch is silently skipped with no summary. There is no way to stop partway. The scan button stays enabled during the batch, and a scan clears the findings list the batch is still working through. Each refinement also sets off its own proof check and delayed hardware rescan, so a half-changed PC gets measured.

The batch should show which step it is on and be stoppable after the current item. It should report how far it got when it stops early. It should keep scans out while it runs, and measure the PC once when it is done.

Today RefineAllAsync is a plain loop. It snapshots the findings whose CanRefineNow is true, awaits RefineAsync on each, and breaks when a finding's Error is not null. That is the whole feature. The user gets no sign of which refinement is running or how many remain. When the loop breaks on a failure, nothing at the Overview level says that the later findings were never attempted. The FindingItem that failed presumably shows its own error, but the batch as a whole just ends.

Walk through three refinable findings where the second fails. Under the present lines the first is made and OnFindingChanged fires. That starts a proof check, updates the headline and kicks RefreshHardwareAsync, which waits 1.5 seconds and rescans. The second then fails and the loop breaks. The third is untouched and the page gives no hint of it. Meanwhile the rescan from the first change may land while the second refinement is half applied. The coalescing in RefreshHardwareAsync caps this at one extra pass, but every one of those passes measures a machine in the middle of being changed.

There is a sharper problem with scanning. ScanCommand's predicate reads only IsScanning, so the scan button stays live during a batch. ScanAsync calls Show, which clears Findings and builds new FindingItem objects. The batch keeps walking its snapshot of the old items, and their callbacks still run OnFindingChanged and UpdateHeadline against the new list. The tune-up page also calls ScanAsync directly, so the command predicate alone cannot protect the batch.

I want the batch to become an explicit state of the view model. I considered reusing IsScanning for it, because the predicates already read it. But that would make IsScanning-driven views and the scan subline lie about what is happening, and ScanAsync itself sets IsScanning. A separate IsRefining flag lets both command predicates exclude each other cleanly. ScanCommand becomes enabled only when neither is running. RefineAllCommand also refuses while a batch runs. The comments above both predicates have to say so, because the current wording mentions only scanning.

For the direct ScanAsync call I keep the running batch as a task and make ScanAsync await it before it sets IsScanning. I prefer waiting to returning early. If a scan silently did nothing, the tune-up page would compare its before and after finding titles against an unchanged list and report nothing new, which reads as a clean result when it is not. Waiting gives that caller exactly what it gets today, only later. If the batch threw, the exception has already gone to whoever started it. In ScanAsync I swallow it with the same empty catch the file already uses in RefreshHardwareAsync, so the scan still runs.

Storing the task needs care. A batch with nothing to do completes synchronously. So RefineAllAsync creates the batch task, stores it in _refineAll, awaits it, and clears the field in a finally, but only if the field still holds that same task. Doing it the other way round, with a null-coalescing assignment, could leave an already-finished task parked in the field forever and block every later batch. A second call while one runs simply awaits the running one.

The loop itself moves into a helper that owns the batch state. It takes the same snapshot as before, and returns at once when the snapshot is empty, before touching any state. It then resets the stop flag and sets RefineTotal to the batch size and RefineStep to zero. It clears Message, as ScanAsync does at its start, so an old message does not sit beside a new run. Only then does it set IsRefining and ask WPF to requery commands. Before each finding it checks the stop flag, sets RefineStep to the one-based position and refreshes the headline. The first failure still ends the loop, now remembering which finding failed. A finally block drops IsRefining, restores the normal headline and requeries commands, whether the loop ended normally, was stopped, or RefineAsync threw.

Stopping is a RelayCommand that only sets _stopRefine while a batch runs. The finding being made always finishes, because cutting a change off halfway is worse than letting it complete. The flag is checked only between findings. Outside a batch the command does nothing, so a stale click cannot cancel the next batch early. The next batch resets the flag anyway.

For progress I follow the scan's pattern. While scanning, ScanAsync puts a "Reading the processor…" line into Subline. While refining, UpdateHeadline returns early with "Making refinement 2 of 3…", or "Making the refinement…" when the batch holds one item. The headline and accent stay as they were. When IsRefining drops, the finally's call to UpdateHeadline produces the usual open-count text again. RefineStep and RefineTotal are public so a progress bar can bind to them. They keep the last batch's values afterwards, which is harmless because nothing should show them once IsRefining is false.

OnFindingChanged still updates the headline and still requeries commands. During a batch it now skips the proof check and the hardware rescan. Those run once in the batch's finally, after the last change is in place, so the PC is measured with everything applied. This changes when they happen, not whether: every batch that attempted anything ends with exactly one proof check and one rescan request. I run them even when the first refinement failed, because a failed attempt may still have touched something. A finding undone outside the batch while it runs is covered by that same closing rescan. The file header says a change or undo triggers a delayed, coalesced rescan, and that now needs a clause about the batch.

After the finally, the summary is written to Message. With three findings where the second fails, the subline reads "Making refinement 1 of 3…" and then "…2 of 3…". The message becomes "1 of 3 refinements made. \"<title>\" could not be made (<error>). The rest were left as they were." With four findings stopped during the second, the second still completes, and the message is "Stopped after 2 of 4 refinements. The rest were left as they were." When everything succeeds no message is set, because the headline already says every refinement is made and how to undo them. If RefineAsync throws instead of setting Error, the finally still resets the state and the exception reaches the command as before, with no summary.

Plain numbers in these texts avoid guessing what Format.Count returns. I put the error in parentheses so a trailing full stop in the error text cannot double up with mine. The title comes from FindingItem.Title, which other parts of the program already read.

A test should pin down several cases. With three refinable findings and a stub making the second fail, RefineStep should go 1 then 2 and the message should read "1 of 3". A stop requested during item one of four should make exactly one refinement. Calling ScanAsync during a batch should not clear Findings until the batch finishes. ScanCommand.CanExecute should be false while IsRefining is true. After a batch, RefreshHardwareAsync should have been requested once rather than per finding. An empty batch must leave IsRefining false, leave Message untouched and still allow a later batch to run.

@@ -2,7 +2,8 @@
  * Drives the overview page of the PC-tuning tool. A scan fills the Findings and Specs collections
  * and the headline texts. A running-process watcher keeps the "in use / used lately" badge current
  * and updates the profile's app list between scans. Changing or undoing a finding triggers a
- * delayed, coalesced hardware rescan. That rescan repaints Specs but leaves Findings alone. The
+ * delayed, coalesced hardware rescan; during a "refine all" batch it waits for the batch to end,
+ * and scans wait for it too. That rescan repaints Specs but leaves Findings alone. The
  * weekly recap, the shareable cards and the Game/Work side toggle all read the profile and session
  * history that these paths share, so most texts are computed properties raised by name after each
  * change.
@@ -50,6 +51,17 @@
     /// </summary>
     private (string Name, DateTime Ended)? _lastSeen;
     private WeeklyRecap? _week;
+    /// <summary>
+    /// The "refine all" batch in progress, or null; a scan waits for it so the list it walks is
+    /// not cleared underneath it.
+    /// </summary>
+    private Task? _refineAll;
+    private bool _isRefining;
+    /// <summary>
+    /// Set by StopRefineCommand; the batch checks it before each next finding.
+    /// </summary>
+    private bool _stopRefine;
+    private int _refineStep, _refineTotal;
 
     public ObservableCollection<SpecItem> Specs { get; } = new();
     public ObservableCollection<FindingItem> Findings { get; } = new();
@@ -65,14 +77,18 @@
     {
         _services = services;
         _navigate = navigate;
-        // The predicate reads IsScanning, so a second scan cannot start while one runs.
-        ScanCommand = new AsyncCommand(ScanAsync, () => !IsScanning);
+        // The predicate reads IsScanning and IsRefining, so a second scan cannot start while one
+        // runs, and none starts while a "refine all" batch is working through the list.
+        ScanCommand = new AsyncCommand(ScanAsync, () => !IsScanning && !IsRefining);
         PcCardCommand = new AsyncCommand(ShowPcCardAsync, () => _profile is not null);
         ShareWeekCommand = new AsyncCommand(ShowWeekAsync);
         WrappedCommand = new AsyncCommand(ShowWrappedAsync);
 
-        // Enabled only when some finding can be applied now and no scan is in progress.
-        RefineAllCommand = new AsyncCommand(RefineAllAsync, () => !IsScanning && Findings.Any(f => f.CanRefineNow));
+        // Enabled only when some finding can be applied now and neither a scan nor another batch
+        // is in progress.
+        RefineAllCommand = new AsyncCommand(RefineAllAsync, () => !IsScanning && !IsRefining && Findings.Any(f => f.CanRefineNow));
+        // Lets the finding being made finish, then leaves the rest of the batch untouched.
+        StopRefineCommand = new RelayCommand(() => { if (IsRefining) _stopRefine = true; });
         GoCommand = new RelayCommand(p => navigate(p as string ?? "overview"));
         TakeAnotherCommand = new RelayCommand(_ =>
         {
@@ -192,6 +208,7 @@
         new PcCardWindow(await PcCard.RenderAsync(data), _services.IsDemo, "Weekly recap", "YOUR WEEK") { Owner = Application.Current.MainWindow }.Show();
     }
     public ICommand RefineAllCommand { get; }
+    public ICommand StopRefineCommand { get; }
     public ICommand GoCommand { get; }
     public ICommand TakeAnotherCommand { get; }
     public ICommand DismissMessageCommand { get; }
@@ -203,6 +220,22 @@
         get => _isScanning;
         private set => Set(ref _isScanning, value);
     }
+
+    /// <summary>
+    /// True while "refine all" works through its findings one after another.
+    /// </summary>
+    public bool IsRefining
+    {
+        get => _isRefining;
+        private set => Set(ref _isRefining, value);
+    }
+
+    /// <summary>
+    /// 1-based position of the finding being made, and how many the batch holds; both keep the
+    /// last batch's values after it ends.
+    /// </summary>
+    public int RefineStep { get => _refineStep; private set => Set(ref _refineStep, value); }
+    public int RefineTotal { get => _refineTotal; private set => Set(ref _refineTotal, value); }
 
     public bool HasScanned => _profile is not null;
     public bool HasFindings => Findings.Count > 0;
@@ -297,6 +330,13 @@
 
     public async Task ScanAsync()
     {
+        // A scan replaces every finding, so it waits for a running batch to finish first. The
+        // batch's own failure was already reported to whoever started it.
+        if (_refineAll is { } batch)
+        {
+            try { await batch; }
+            catch (Exception) { }
+        }
         IsScanning = true;
         Message = null;
         Subline = "Reading the processor, graphics, memory, drives and displays…";
@@ -383,13 +423,15 @@
 
     private void OnFindingChanged()
     {
-        // The result is discarded; OnFindingChanged does not wait for the proof check.
-        _ = Proof?.CheckChangesAsync();
+        // The result is discarded; OnFindingChanged does not wait for the proof check. During a
+        // batch the proof check and the rescan wait for its end, so the PC is measured once with
+        // every change in place.
+        if (!IsRefining) _ = Proof?.CheckChangesAsync();
         UpdateHeadline();
         // Asks WPF to re-evaluate CanExecute, so RefineAllCommand reflects the changed findings.
         CommandManager.InvalidateRequerySuggested();
 
-        _ = RefreshHardwareAsync();
+        if (!IsRefining) _ = RefreshHardwareAsync();
     }
 
     /// <summary>
@@ -429,6 +471,16 @@
     }
     private void UpdateHeadline()
     {
+        if (IsRefining)
+        {
+            // While a batch runs the subline follows it, the way a scan's does; the usual text
+            // returns when the batch ends.
+            Subline = RefineTotal == 1
+                ? "Making the refinement…"
+                : $"Making refinement {RefineStep} of {RefineTotal}…";
+            return;
+        }
+
         // Open means not yet done, whether or not it can be applied automatically.
         var open = Findings.Where(f => !f.IsDone).ToList();
         var refinable = open.Count(f => f.CanRefineNow);
@@ -461,13 +513,57 @@
 
     private async Task RefineAllAsync()
     {
+        // A second request while a batch runs joins it rather than starting another over the same
+        // list.
+        if (_refineAll is { } running) { await running; return; }
+        var batch = RefineBatchAsync();
+        _refineAll = batch;
+        try { await batch; }
+        finally { if (_refineAll == batch) _refineAll = null; }
+    }
+
+    private async Task RefineBatchAsync()
+    {
         // A snapshot list, because refining changes CanRefineNow while the loop runs. The first
-        // failure stops the rest.
-        foreach (var f in Findings.Where(f => f.CanRefineNow).ToList())
-        {
-            await f.RefineAsync();
-            if (f.Error is not null) break;
-        }
+        // failure stops the rest, and so does StopRefineCommand between two findings.
+        var batch = Findings.Where(f => f.CanRefineNow).ToList();
+        if (batch.Count == 0) return;
+        _stopRefine = false;
+        RefineTotal = batch.Count;
+        RefineStep = 0;
+        Message = null;
+        IsRefining = true;
+        CommandManager.InvalidateRequerySuggested();
+        FindingItem? failed = null;
+        var made = 0;
+        try
+        {
+            foreach (var f in batch)
+            {
+                if (_stopRefine) break;
+                RefineStep = made + 1;
+                UpdateHeadline();
+                await f.RefineAsync();
+                if (f.Error is not null) { failed = f; break; }
+                made++;
+            }
+        }
+        finally
+        {
+            IsRefining = false;
+            UpdateHeadline();
+            CommandManager.InvalidateRequerySuggested();
+            // The proof check and the rescan held back during the batch run once, now that every
+            // change it attempted is in place.
+            _ = Proof?.CheckChangesAsync();
+            _ = RefreshHardwareAsync();
+        }
+
+        // A full run needs no message: the headline already says every refinement is made.
+        if (failed is not null)
+            Message = $"{made} of {batch.Count} refinements made. \"{failed.Title}\" could not be made ({failed.Error}). The rest were left as they were.";
+        else if (made < batch.Count)
+            Message = $"Stopped after {made} of {batch.Count} refinements. The rest were left as they were.";
     }
 
     private async Task ShowPcCardAsync()
